The controller gives its users no way to tell whether the instrument is still answering. After a missed reply the old readings stay in place, and LastUpdate is stamped without regard to whether anything came back, so a dead link can look like a steady measurement.

Users should be able to see whether the instrument currently responds, when it last answered a query, and how many polling passes in a row went entirely unanswered. They should also be notified when the responding state changes, though not after disposal. A single missed reply must not count as a lost instrument. Existing properties keep their present meaning.

The polling pass in ReadAllValues sends a series of queries and writes the results into properties. What it never records is whether the instrument said anything at all. LastUpdate looks like the natural freshness indicator, but it is set to DateTime.Now after the three flag reads with no check on their outcome. The comment just below it says that a null parse keeps the previous reading. Each rule is reasonable alone, but together they make silence look like a stable value.

Take an instrument that is switched off after DewPoint has read 12.3. On the next pass every query waits its 300 ms and gets nothing. DewPoint stays at 12.3, and LastUpdate most likely moves to the current time, since the flag reads probably turn a missing reply into false rather than throw. A display built on these two shows 12.3 with a fresh timestamp for as long as the program runs. The flags would then read false, which is also a perfectly ordinary answer.

The tempting small fix is to stamp LastUpdate only when something was answered. I don't want that, because LastUpdate is public, even has a public setter, and callers may already use it as a sign that the polling thread is alive. Changing its meaning would alter what they get today without telling them. Clearing the readings on silence has the same drawback and would punish a single lost reply. So the existing properties stay as they are and the answer state gets members of its own.

The next question is what counts as lost. Judging by single queries is too nervous, since one dropped line on a serial link is unremarkable. Counting consecutive missed queries needs a threshold, and any threshold I pick could misfire if an instrument has no external sensors and ignores several neighbouring queries near the end of the pass. The pass itself is the better unit. If no query in a whole pass is answered, the instrument is not responding; if even one is, it is.

That leads to a counter, _answersInPass, which is zeroed at the top of ReadAllValues and raised in ReadValueString whenever the wait returns something other than null. ReadValueString is the right spot because the typed readers get their text through it, while a control command sent directly through SendCommandAndWaitForAnswerLine stays out of the count. The same branch stamps LastAnswer, so that timestamp moves only on real replies. ReadValueString still returns exactly what it received, so parsing sees no difference.

At the end of the pass UpdateResponding receives _answersInPass > 0. I place the call after the catch block rather than inside the try, because a failed send throws and abandons the rest of the pass, and that is exactly a case where the state has to be judged. If the first send fails, the count is 0 and the pass is silent. If a later one fails after four replies, the count is 4, the pass counts as answered, and the next pass settles the matter.

For the switched-off instrument the new outcome is clear. DewPoint still holds 12.3 and LastUpdate behaves as before, but after the first silent pass SilentPasses is 1, IsResponding goes from true to false, and RespondingChanged is raised once. After the second silent pass SilentPasses is 2 and no further notification follows. When one query is answered again, SilentPasses returns to 0, IsResponding becomes true and the event is raised a second time. LastAnswer stays at the last real reply throughout the silence.

The starting state needs a decision. IsResponding begins as false, since nothing has been heard yet, so the first answered pass raises the event. If the very first pass is silent, the value stays false and there is no event, because nothing has changed. A caller who needs to separate "not polled yet" from "polled and silent" can do so with SilentPasses, which is 0 in the first case and 1 or more in the second. That is one reason to expose the number and not only the flag; the other is that a caller may want to be more patient than one pass.

The event runs on whatever thread executes the pass, normally the polling thread, and I say so in its summary because a user interface has to marshal the call. A handler that throws there would escape ReadAllValues, as the call sits outside its try block, and could end the polling thread and with it the process. So the invocation has its own try and catch that logs through _logger with ex.Flatten(), just as the read errors are logged. All state is updated before handlers run, so they see consistent values.

Disposal is the other edge. A pass that is under way when the object is disposed will probably fail on its next send, and reporting that as a lost instrument would be misleading. UpdateResponding therefore returns at once when _disposed is set. If the port is closed slightly before that flag is set, a narrow window remains in which a notification could still slip out. I accept that, since closing it would need locking around the whole shutdown, which is out of proportion here.

What the state does not promise is that the answers make sense. Any reply that ends the wait counts, including an error text or a line that arrives late for the previous query. That is right for a question about whether the instrument is talking; whether a value parses is already handled separately. The comments should say this plainly, and the remark at the LastUpdate stamp should point to LastAnswer so that nobody mistakes one for the other.

A test with a fake port should pin down five things: a fully silent pass after an answered one flips the state and notifies once; a second silent pass only raises the count; a pass with a single answered query keeps the instrument responding; a throwing handler does not stop later passes; and a failed first send counts as a silent pass. It should also check that LastAnswer stays put during silence while the previous readings remain. Calling ReadAllValues directly would make this deterministic, provided the background pass is kept from interfering.

@@ -7,6 +7,8 @@
  * the receive handler stores the first non-blank line it decodes in _answerLine. That single field
  * is the only link between the polling thread and the port's receive callback, so only one query
  * can be in flight at a time.
+ * Each pass also counts the queries that were answered. A pass without a single answer marks the
+ * instrument as not responding; one answered query in a pass marks it as responding.
  */
 namespace IXNODEX.Com.Environment
 {
@@ -29,6 +31,10 @@
         /// </summary>
         private volatile string _answerLine;
         private Thread _requestThread;
+        /// <summary>
+        /// Number of queries answered so far in the current pass of ReadAllValues.
+        /// </summary>
+        private int _answersInPass;
         
         public MBW473Controller (SerialComPort comPort)
         {
@@ -63,7 +69,31 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Raised when IsResponding changes, on the thread that runs the polling pass. Handlers that
+        /// touch a user interface have to marshal the call themselves.
+        /// </summary>
+        public event EventHandler RespondingChanged;
+
+        /// <summary>
+        /// Time of the last polling pass. It does not show that the instrument answered; see
+        /// LastAnswer and IsResponding for that.
+        /// </summary>
         public DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// Time of the last answer to a query; DateTime.MinValue while there has been none.
+        /// </summary>
+        public DateTime LastAnswer { get; private set; }
+        /// <summary>
+        /// True if at least one query was answered in the last completed pass. False until the
+        /// first answered pass.
+        /// </summary>
+        public bool IsResponding { get; private set; }
+        /// <summary>
+        /// Number of passes in a row, up to now, in which no query was answered.
+        /// </summary>
+        public int SilentPasses { get; private set; }
+
         public bool ControlEnabled { get; private set; }
         public bool StabilityReached { get; private set; }
         public bool MirrorCheckRunning { get; private set; }
@@ -121,13 +151,14 @@
 
         public void ReadAllValues()
         {
+            _answersInPass = 0;
             try
             {
                 ControlEnabled = ReadValueBool("Control?");
                 StabilityReached = ReadValueBool("Stable?");
                 MirrorCheckRunning = ReadValueBool("MirrorCheck?");
                 // LastUpdate is stamped once the three flags are read, before the measurement
-                // queries run.
+                // queries run. It says nothing about whether they were answered; LastAnswer does.
                 LastUpdate = DateTime.Now;
 
                 // When the parse yields null, the ?? keeps the previous reading, so a missed reply
@@ -150,6 +181,34 @@
                 // An exception, such as a failed send, abandons the rest of the pass; properties
                 // assigned earlier in the pass keep their new values.
                 _logger.Error($"Error reading values from MBW:\n{ex.Flatten()}");
+            }
+
+            // Outside the try block, so that a pass abandoned by a failed send is judged as well.
+            UpdateResponding(_answersInPass > 0);
+        }
+
+        /// <summary>
+        /// Takes over the outcome of one pass and raises RespondingChanged if the state changed.
+        /// </summary>
+        private void UpdateResponding(bool answered)
+        {
+            // A pass cut short by Dispose says nothing about the instrument.
+            if (_disposed)
+                return;
+
+            SilentPasses = answered ? 0 : SilentPasses + 1;
+            if (IsResponding == answered)
+                return;
+
+            IsResponding = answered;
+            try
+            {
+                RespondingChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the polling thread.
+                _logger.Error($"Error in RespondingChanged handler:\n{ex.Flatten()}");
             }
         }
 
@@ -190,7 +249,15 @@
 
         private string ReadValueString (string cmd)
         {
-            return SendCommandAndWaitForAnswerLine(cmd, 300);
+            string answer = SendCommandAndWaitForAnswerLine(cmd, 300);
+            // Any reply counts, whether or not it can be parsed. Counting here leaves out control
+            // commands, which do not go through this method.
+            if (answer != null)
+            {
+                _answersInPass++;
+                LastAnswer = DateTime.Now;
+            }
+            return answer;
         }
 
         private string SendCommandAndWaitForAnswerLine (string commandString, int timeoutMs)
